In the two quarterly report models, every property spells its own name again as a quoted string when it stores a value, and the properties of `modQuarterlyReport` spell it once more in their `Display` attribute. Nothing ties those copies to the property, so a typo or a half-finished rename still compiles, and the setter then reports a name that no property has. Each name should be written in a form the compiler checks against the property. The names passed on and the display names must stay exactly as they are today, and the comments should match.

Every setter in these two classes has the same shape: it calls the inherited `SetValue` with the backing field by reference, the incoming value, and the property's name as a quoted literal. In `modQuarterlyReport` the same name also sits in a `Display` attribute directly above the property. So `NCHARGES`, for instance, is declared once as an identifier and then typed twice more as text, and the three properties of `modSTPIQuarterlyReport` each carry one such copy.

The weakness is that the compiler sees those literals as arbitrary strings. The names here are mostly upper-case, abbreviated and close to one another: `NCOUNT` and `NDEBITCOUNT`, `CDPID` and `CDPNAME`. Adding a column means copying a neighbour and changing the name in several spots, and missing one of them produces code that builds cleanly. `SetValue` probably uses the string to announce which property changed, so a wrong one would most likely show up as a bound control that does not refresh, far from the line that caused it. All the literals are correct today; what I want to remove is the chance of their going wrong unnoticed.

The natural tool is `nameof`. It evaluates to a constant string at compile time, so it is legal both as the third argument to `SetValue` and as the `Name` value in an attribute, where only constants are allowed. Inside the class the simple property name is in scope for attributes on its members, so `[Display(Name = nameof(CDPID))]` needs no qualification. No new using directive is needed either.

I considered letting the compiler supply the caller's name, so that the setters could drop the argument entirely. That would need a change to the signature of `SetValue`, which is inherited, and every other model built on `modBase` would be touched by it. It would also do nothing for the attributes. Dropping the `Display` attributes because they only echo the property name is tempting too, but anything that reads them by reflection would then find no attribute where it finds one now, and that is a visible difference I have no reason to introduce.

Another possible target is `CQUARTER`, which both classes declare in the same way. Pulling it into a shared parent would not be a clean win: each class passes itself as the type argument to `modBase`, so a common ancestor would have to be generic as well, and the two properties are not quite identical, since only the one in `modQuarterlyReport` has a `Display` attribute. One saved property does not justify another layer of inheritance, so I leave both in place.

Concretely, setting `NDEBITCOUNT` to 4 on a fresh row currently calls `SetValue(ref _NDEBITCOUNT, 4, "NDEBITCOUNT")`. With the new line the third argument is `nameof(NDEBITCOUNT)`, which is the same constant `"NDEBITCOUNT"`, so the call receives identical values. If someone mistypes the literal as `"NDEBITCOUT"` today, it compiles and the wrong name is handed on; the same slip inside `nameof` is a build error because no such identifier exists. Likewise, setting `DFrDATE` to `"2020-01-01"` passes `"DFrDATE"` before and after, with its mixed case kept, because `nameof` reproduces the identifier as declared.

There are limits worth stating. `nameof` does not stop someone from naming a different property that really exists, so a copied setter that still says `nameof(NCOUNT)` would compile. It also means a deliberate rename of a property now carries the display name along with it. That suits this class, where the two are meant to be equal, but a future column that wants a friendlier heading should go back to a literal for that one attribute. The language version also has to be C# 6 or later; that is probably already so, but the project setting should be checked before merging.

Two comments need attention. The header says the property's own name is passed as a string, which stays loosely true but no longer describes how it is written, so it should mention `nameof`. The summary above the text fields says the `Display` names repeat the property names exactly; I reword it to say that they are taken from the property names, because that is now enforced and no longer a matter of care.

A useful test would walk the public properties of `modQuarterlyReport` by reflection and check that each `Display` name equals the property name, which pins the metadata. If `modBase` exposes a change event, which I would have to confirm, a second test could set each property on both classes to a new value and check the name reported. Both should pass before and after, since the compiled constants are the same.

@@ -2,7 +2,7 @@
  * Two data holders for quarterly figures: modQuarterlyReport carries one row of identifying text
  * plus counts and totals, and modSTPIQuarterlyReport carries a quarter label with two date bounds.
  * Both keep values in private fields and route every write through the inherited SetValue, passing
- * the field by reference and the property's own name as a string.
+ * the field by reference and the property's own name, taken with nameof.
  */
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +12,8 @@
     public class modQuarterlyReport : modBase<modQuarterlyReport>
     {
         /// <summary>
-        /// Text columns for the row; the Display names on their properties repeat the property
-        /// names exactly.
+        /// Text columns for the row; the Display names on their properties are taken from the
+        /// property names with nameof, so the two always match.
         /// </summary>
         private string _CDPID;
         private string _CDPNAME;
@@ -28,32 +28,32 @@
         private int _NDEBITCOUNT ;
         private double _NVALUE ;
 
-        [Display(Name = "CDPID")]
-        public string CDPID { get { return _CDPID; } set { SetValue(ref _CDPID, value, "CDPID"); } }
+        [Display(Name = nameof(CDPID))]
+        public string CDPID { get { return _CDPID; } set { SetValue(ref _CDPID, value, nameof(CDPID)); } }
 
-        [Display(Name = "CDPNAME")]
-        public string CDPNAME { get { return _CDPNAME; } set { SetValue(ref _CDPNAME, value, "CDPNAME"); } }
+        [Display(Name = nameof(CDPNAME))]
+        public string CDPNAME { get { return _CDPNAME; } set { SetValue(ref _CDPNAME, value, nameof(CDPNAME)); } }
 
-        [Display(Name = "CSEBINO")]
-        public string CSEBINO { get { return _CSEBINO; } set { SetValue(ref _CSEBINO, value, "CSEBINO"); } }
+        [Display(Name = nameof(CSEBINO))]
+        public string CSEBINO { get { return _CSEBINO; } set { SetValue(ref _CSEBINO, value, nameof(CSEBINO)); } }
 
-        [Display(Name = "CQUARTER")]
-        public string CQUARTER { get { return _CQUARTER; } set { SetValue(ref _CQUARTER, value, "CQUARTER"); } }
+        [Display(Name = nameof(CQUARTER))]
+        public string CQUARTER { get { return _CQUARTER; } set { SetValue(ref _CQUARTER, value, nameof(CQUARTER)); } }
 
-        [Display(Name = "NAMC")]
-        public int NAMC { get { return _NAMC; } set { SetValue(ref _NAMC, value, "NAMC"); } }
+        [Display(Name = nameof(NAMC))]
+        public int NAMC { get { return _NAMC; } set { SetValue(ref _NAMC, value, nameof(NAMC)); } }
 
-        [Display(Name = "NCOUNT")]
-        public int NCOUNT { get { return _NCOUNT; } set { SetValue(ref _NCOUNT, value, "NCOUNT"); } }
+        [Display(Name = nameof(NCOUNT))]
+        public int NCOUNT { get { return _NCOUNT; } set { SetValue(ref _NCOUNT, value, nameof(NCOUNT)); } }
 
-        [Display(Name = "NCHARGES")]
-        public double NCHARGES { get { return _NCHARGES; } set { SetValue(ref _NCHARGES, value, "NCHARGES"); } }
+        [Display(Name = nameof(NCHARGES))]
+        public double NCHARGES { get { return _NCHARGES; } set { SetValue(ref _NCHARGES, value, nameof(NCHARGES)); } }
 
-        [Display(Name = "NDEBITCOUNT")]
-        public int NDEBITCOUNT { get { return _NDEBITCOUNT; } set { SetValue(ref _NDEBITCOUNT, value, "NDEBITCOUNT"); } }
+        [Display(Name = nameof(NDEBITCOUNT))]
+        public int NDEBITCOUNT { get { return _NDEBITCOUNT; } set { SetValue(ref _NDEBITCOUNT, value, nameof(NDEBITCOUNT)); } }
 
-        [Display(Name = "NVALUE")]
-        public double NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, "NVALUE"); } }
+        [Display(Name = nameof(NVALUE))]
+        public double NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, nameof(NVALUE)); } }
     }
 
     public class modSTPIQuarterlyReport : modBase<modSTPIQuarterlyReport>
@@ -66,10 +66,10 @@
         private string _DToDATE;
         private string _CQUARTER;
 
-        public string DFrDATE { get { return _DFrDATE; } set { SetValue(ref _DFrDATE, value, "DFrDATE"); } }
+        public string DFrDATE { get { return _DFrDATE; } set { SetValue(ref _DFrDATE, value, nameof(DFrDATE)); } }
 
-        public string DToDATE { get { return _DToDATE; } set { SetValue(ref _DToDATE, value, "DToDATE"); } }
+        public string DToDATE { get { return _DToDATE; } set { SetValue(ref _DToDATE, value, nameof(DToDATE)); } }
 
-        public string CQUARTER { get { return _CQUARTER; } set { SetValue(ref _CQUARTER, value, "CQUARTER"); } }
+        public string CQUARTER { get { return _CQUARTER; } set { SetValue(ref _CQUARTER, value, nameof(CQUARTER)); } }
     }
 }
